Unmounting a mounted image can only commit changes back over the same image or discard them. The DISM API can also write an integrity table while committing, and can append the committed changes to the WIM as a new image instead of overwriting the source image. Today neither is reachable through the host, so callers who want a verifiable WIM, or who want to keep the original image, have to leave the library. Unmounting should offer both choices on commit. Existing unmount calls must behave exactly as they do now, and asking for either choice while discarding should be rejected clearly.

Today `UnmountImage` turns the caller's intent into native flags with a single expression, `commitChanges ? 0u : 1u`. That value goes unchanged to `NativeMethods.DismUnmountImage`. Zero is the DISM "commit image" value and one is "discard image". The DISM unmount flags also take two commit modifiers in the high word: generate integrity (0x00010000) and append (0x00020000). The host has no way to set them, so they can never be passed.

The existing four-parameter `UnmountImage` is probably declared on `IDismHost`, so I will not change its signature. Adding optional parameters to it would stop it from implementing the interface member, and callers that bind through the interface would break. Instead I add an overload that takes `generateIntegrity` and `appendAsNewImage` as required booleans, placed before the optional progress and token. The old overload becomes a one-line forward that passes `false` for both, so there is one body. Call sites like `UnmountImage(path, true)` still bind to the original overload. Its parameters are all matched without needing the new ones, and the new overload is not even applicable when a progress reporter is the third argument. Keeping the two new booleans non-optional avoids any ambiguity between the overloads.

I considered a new public flags enum, like `DismMountImageOptions` on the mount side. An enum would need to live in its own file next to the other public types and would widen the public surface more than two booleans do. Only two modifiers exist and each only makes sense together with a commit. A pair of named booleans reads clearly at the call site, and I can still check that they are used together correctly.

The flag values become private constants next to `OnlineImagePath`. The expression is replaced by a static `UnmountFlags` helper placed beside `MountFlags`, which already does the same job for mounting. The helper returns the discard value when `commitChanges` is false. Otherwise it starts from the commit value and ORs in each requested modifier. If either modifier is requested while discarding, it throws `ArgumentException` and names the offending parameter. Without that check, the request would be silently ignored or passed to DISM as a meaningless combination. The check runs after `ThrowIfDisposed` and before the `DismNativeProgress` is created, so a rejected call neither touches native state nor allocates a cancel event.

Some examples. Under the present lines, `UnmountImage(path, true)` sends 0 and `UnmountImage(path, false)` sends 1. Under the new lines, both calls forward with the modifiers false, so the helper returns 0 and 1 again and nothing changes for existing callers. `UnmountImage(path, true, generateIntegrity: true, appendAsNewImage: true)` sends 0x00030000. `UnmountImage(path, false, false, true)` throws `ArgumentException` for `appendAsNewImage` before any native call is made.

Error handling after the native call stays as it is. A failure that is not reboot-required still becomes `DismUnmountException` with the same "commit"/"discard" wording, and cancellation is still checked first. The commit modifiers do not change whether the operation was a commit, so the message remains accurate. The docs for the new overload repeat the remarks about `CleanupMountpoints` and add the new `ArgumentException` case. The original overload's documentation stays true, because it now simply forwards.

Tests should pin the flag mapping through the helper: commit alone gives 0, discard gives 1, integrity adds 0x00010000, append adds 0x00020000, and both together give 0x00030000. They should also check that each modifier combined with discard throws `ArgumentException` with the matching parameter name, and that an unmount on a disposed host still throws `ObjectDisposedException` rather than the argument error. An integration test on an elevated machine could mount a WIM, commit with append, and confirm through `GetImageInfo` that the image count went up by one.

The new overload is not on `IDismHost` yet. Callers holding only the interface will need it added there as a follow-up. Until then the class API is additive and nothing existing changes.

@@ -21,6 +21,11 @@
 {
     private const string OnlineImagePath = @"DISM_{53BFAE52-B167-4E2F-A258-0A37B57FF845}";
 
+    private const uint DismCommitImage = 0x00000000;
+    private const uint DismDiscardImage = 0x00000001;
+    private const uint DismCommitGenerateIntegrity = 0x00010000;
+    private const uint DismCommitAppend = 0x00020000;
+
     private bool _disposed;
     private readonly object _syncRoot = new();
     private readonly HashSet<DismImageSession> _sessions = [];
@@ -244,10 +249,44 @@
         bool commitChanges,
         IProgress<DismProgressInfo>? progress = null,
         CancellationToken cancellationToken = default)
-    {
-        ThrowIfDisposed();
-
-        var options = commitChanges ? 0u : 1u;
+        => UnmountImage(mountPath, commitChanges, generateIntegrity: false, appendAsNewImage: false, progress, cancellationToken);
+
+    /// <summary>
+    /// Unmounts a mounted image, either committing changes to the image's WIM or discarding them,
+    /// optionally generating an integrity table or appending the changes as a new image on commit.
+    /// </summary>
+    /// <remarks>
+    /// If a mount is associated with the specified directory but no mounted image exists at that directory,
+    /// use <see cref="CleanupMountpoints"/> to clear the mount point.
+    /// </remarks>
+    /// <param name="mountPath">The path to the directory the image is mounted to.</param>
+    /// <param name="commitChanges">
+    /// if set to <see langword="true"/> changes are committed to the image's WIM file; otherwise, the changes are discarded.
+    /// </param>
+    /// <param name="generateIntegrity">if set to <see langword="true"/> an integrity table is generated for the committed WIM.</param>
+    /// <param name="appendAsNewImage">if set to <see langword="true"/> the changes are appended to the WIM as a new image.</param>
+    /// <param name="progress">A progress reporter that receives the percentage completion for the unmount operation.</param>
+    /// <param name="cancellationToken">A token that aborts the operation when it is triggered.</param>
+    /// <exception cref="ObjectDisposedException">Thrown when the host has been disposed.</exception>
+    /// <exception cref="DismUnmountException">Thrown when the image could not be unmounted.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="mountPath"/> is <see langword="null"/>, empty, or whitespace, or when
+    /// <paramref name="generateIntegrity"/> or <paramref name="appendAsNewImage"/> is set while <paramref name="commitChanges"/> is <see langword="false"/>.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken"/> is canceled before or during the unmount operation.
+    /// </exception>
+    public void UnmountImage(
+        string mountPath,
+        bool commitChanges,
+        bool generateIntegrity,
+        bool appendAsNewImage,
+        IProgress<DismProgressInfo>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+
+        var options = UnmountFlags(commitChanges, generateIntegrity, appendAsNewImage);
 
         using var nativeProgress = new DismNativeProgress(progress, cancellationToken);
         var hr = NativeMethods.DismUnmountImage(
@@ -422,6 +461,34 @@
         return flags;
     }
 
+    private static uint UnmountFlags(bool commitChanges, bool generateIntegrity, bool appendAsNewImage)
+    {
+        if (!commitChanges)
+        {
+            if (generateIntegrity || appendAsNewImage)
+            {
+                throw new ArgumentException(
+                    "Integrity generation and appending as a new image apply only when changes are committed.",
+                    generateIntegrity ? nameof(generateIntegrity) : nameof(appendAsNewImage));
+            }
+
+            return DismDiscardImage;
+        }
+
+        var flags = DismCommitImage;
+        if (generateIntegrity)
+        {
+            flags |= DismCommitGenerateIntegrity;
+        }
+
+        if (appendAsNewImage)
+        {
+            flags |= DismCommitAppend;
+        }
+
+        return flags;
+    }
+
     private static void HandleMountResult(int hr, string imageFilePath, string mountPath, CancellationToken cancellationToken)
     {
         if (NativeMethods.Failed(hr) && !NativeMethods.IsRebootRequired(hr))
